The defense-order view carries swap state over to places where it does not belong. If it is initialized again after a single tap, the leader marker falls out of step with the cards and can sit on the wrong slot. If a different deck is set after a swap or a first tap, the old selection and the temporary order carry over to it. The marker should always follow the leader card. Initializing the view or setting a different deck should drop unconfirmed swaps and any pending selection, including its animation. Setting the same deck again must keep the swaps in progress.

The view works in pairs of taps. The first tap stores `_exchangeSource`, and the second goes through `endExchange`, which swaps temporary positions and redraws. Whether a tap is first or second is decided by `_exchangeSource == null`. `clickThumbnail` then keeps a second, independent answer to the same question: `_flg`, which it simply inverts on every tap. Nothing ties the two together, and that is the root of the marker problem.

`initialize` shows how they separate. It sets `_exchangeSource` and `_exchangeDestination` to null so that the next tap starts a new swap, but it leaves `_flg`, `_tapLeaderFlg`, `_tapOtherFlg`, `_tempDepot` and `_isChange` as they were. After an odd number of taps, `_exchangeSource` says the next tap is a first tap while `_flg` says it is a second one.

Take the leader at slot 0. One tap on slot 0 makes `_flg` and `_tapLeaderFlg` true, and then `initialize` runs and the same deck is set. Tapping slot 0 again starts an exchange, but `_flg` becomes false, `_tapLeaderFlg` is cleared, and the marker is drawn at 0. Tapping slot 3 completes the swap and `_leaderImageDepot` becomes 3. However, `_flg` is now true, so the final `if(!_flg)` skips `setLeaderImage`. The leader card is at slot 3 and the marker is still on slot 0.

The next tap makes it worse. `_flg` was true on the previous tap and the tapped slot matched `_leaderImageDepot`, so `_tapLeaderFlg` is true again. If the user now taps slot 1 to begin another swap, `_flg` turns false and slot 1 differs from 3, so the code assigns 1 to `_leaderImageDepot` and draws the marker there. Nothing has been swapped yet, and the marker is on a card that is not the leader.

The flags are also unnecessary. The comment in the second-tap branch says that by then the view has been redrawn and `_leaderImageDepot` already holds the leader card's new temporary position. When the flags are in step, they only arrive at that same value. Tapping 0 and then 3 gives 3 from the redraw, and the checks leave it alone. Tapping 3 and then 0 also gives 3, and the last branch merely clears `_tapOtherFlg`. When the flags are out of step, all they can do is skip the drawing or overwrite a correct value.

I could reset the flags inside `initialize` and stop there. That would repair the sequence above, but it would keep two records of the tap phase that every future reset has to remember to align. I prefer to have one source of truth: `_exchangeSource` decides the phase, and the redraw decides where the leader is. The four flag fields and all the checks after the tap branch can then go, and `clickThumbnail` is left with choosing between `startExchange` and `endExchange`.

The marker still has to move when a swap finishes, so `endExchange` calls `setLeaderImage(_leaderImageDepot)` straight after `upDataDeckView`. That is the moment when the value is fresh. `endExchange` is public, so this also means that a direct call to it moves the marker together with the cards, instead of depending on `clickThumbnail` to do so afterwards. A first tap no longer touches the marker at all, which is right because no card has moved.

The second half of the problem is the lifetime of the swap state. `endExchange` sets `_isChange` to true, and its comment says that every redraw uses the temporary positions until a new view is created. But `setDeckData` accepts a `DeckInfo` and can bind another deck to the same view. It assigns `_deckInfo` without looking at `_isChange`, so a deck bound after a swap is drawn from whatever temporary numbers its cards happen to carry, even though nobody has rearranged that deck.

That goes beyond appearance. The owner of the view calls `changeDefenseOrderToTmpDefenseOrder` to confirm, and that copies the temporary numbers into the real ones. If deck A has had one swap and deck B is then bound, confirming on B can write numbers that were never prepared for it. With `_isChange` back at false, B is drawn from its real positions. That path probably also brings the temporary numbers into line with the real ones, and this is worth checking, because the confirm step relies on it.

A pending first tap crosses decks in the same way. Suppose the user taps slot 2 while A is bound, B is set, and the user then taps slot 4. Today `_exchangeSource` is still slot 2, so the tap on slot 4 ends an exchange and swaps two cards of B that the user never paired. With the state dropped when B is bound, `_exchangeSource` is null, and the tap on slot 4 is a first tap that only starts the animation on slot 4.

Both entry points need the same cleanup, so I put it in one private method, `resetExchange`. It nulls both ends, sets `_isChange` to false, and ends the animation if a source is waiting. The animation matters because `initialize` currently forgets the source without calling `endAnimation`, and nothing in this view calls it for that slot afterwards unless the slot becomes the source of a later swap. The null check covers the usual case where no tap is pending, including the very first `initialize`.

I do not want `setDeckData` to reset unconditionally. A caller may set the same deck again just to refresh the team name or the cost limit, and today the temporary order survives that. So the reset runs only when the incoming `DeckInfo` differs from the current `_deckInfo`. The consequence to accept is that going from A to B and back to A shows the confirmed order of A, so unconfirmed swaps on A are lost. That seems right, since confirming belongs to the deck that is bound. On the first bind `_deckInfo` is null, so the reset runs and has nothing to undo.

The comparison must come before `_deckInfo` is overwritten, and the reset must come before the redraw, because `_isChange` decides which order is drawn. Doing it at the top of `setDeckData` satisfies both. Inside `endExchange` I keep clearing only the two ends, since `_isChange` has to stay true there for later redraws of the same deck. The header text about flags and the comment about a new view being created would become false, so they have to be corrected as well.

A test should pin down four sequences. One tap, `initialize`, the same deck, then taps on 0 and 3 must leave the marker on 3, and a further tap on 1 must not move it. A swap on A followed by binding B must show B in its real order, and confirming must leave that order as it was. A first tap on A followed by binding B must leave no enlarged card and treat the next tap as a first tap. Finally, a swap followed by binding the same deck must still show the swapped order, with the marker on the leader card.

@@ -5,8 +5,8 @@
  * first tap of a pair the source is stored and animated. On the second tap the two cards swap
  * their temporary position numbers and the view is redrawn. Nothing becomes permanent until
  * changeDefenseOrderToTmpDefenseOrder copies the temporary numbers into the real ones. The leader
- * marker's slot is tracked separately, using a set of flags that clickThumbnail updates on every
- * tap.
+ * marker follows the leader card and is placed again after every swap. Calling initialize or
+ * binding a different deck drops the swaps that have not been made permanent.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,27 +95,7 @@
         private int _leaderImageDepot;
 
         /// <summary>
-        /// リーダー移動時に必要な処理のフラグです
-        /// </summary>
-        bool _flg = false;
-
-        /// <summary>
-        /// リーダーを移動するか判断するフラグです
-        /// </summary>
-        bool _tapLeaderFlg = false;
-
-        /// <summary>
-        /// リーダー移動予定の場所のフラグです
-        /// </summary>
-        bool _tapOtherFlg = false;
-
-        /// <summary>
-        /// リーダー移動予定の場所を一時的に保存する
-        /// </summary>
-        int _tempDepot = 0;
-
-        /// <summary>
-        /// 入れ替えたかのフラグです。
+        /// 現在のデッキで入れ替えたかのフラグです。
         /// </summary>
         bool _isChange = false;
 
@@ -137,10 +117,27 @@
             _cardDeckModel = model;
             //デッキインフォからサムネイルに情報をセットして見た目を作る。
             createDeckView(_cardDeckModel.getDeckListInfo());
-            // Clearing both ends means the next tap starts a new swap instead of finishing an old
-            // one.
+            // Drops anything left over from earlier use, so the next tap starts a new swap instead
+            // of finishing an old one.
+            resetExchange();
+        }
+
+        /// <summary>
+        /// 入れ替え途中の状態を破棄する。
+        /// After this the next tap is the first of a pair, and the next redraw uses the real
+        /// positions again.
+        /// </summary>
+        private void resetExchange()
+        {
+            // A source is only stored while its second tap is pending, and it is animated for
+            // that whole time.
+            if (_exchangeSource != null)
+            {
+                _exchangeSource.endAnimation();
+            }
             _exchangeDestination = null;
             _exchangeSource = null;
+            _isChange = false;
         }
 
         /// <summary>
@@ -166,6 +163,12 @@
         /// </summary>
         public void setDeckData(string teamName, int maxCost, bool isActive, DeckInfo deckInfo)
         {
+            // Swaps in progress belong to the deck they were made on. A different deck drops them,
+            // while setting the same deck again keeps its temporary order.
+            if (_deckInfo != deckInfo)
+            {
+                resetExchange();
+            }
             // デッキの情報
             _deckInfo = deckInfo;
 
@@ -309,84 +312,8 @@
             //タッチしたのが2回目の場合入れ替え作業を行う
             else
             {
-                // By this point the swap has been done and the view redrawn, so _leaderImageDepot
-                // already shows the leader card's new temporary position when the checks below
-                // run.
+                // Swaps the cards, redraws the view and moves the leader marker with its card.
                 endExchange(thumbnail);
-            }
-
-            //どちらをタッチしたのか判定を行うフラグ
-            _flg = !_flg;
-
-            /*リーダーをタッチしたフラグ処理*/
-            //リーダーをタッチしたのがこのタッチの一番最初だった時の処理
-            if(thumbnail._GetDefenseOrder == _leaderImageDepot && _flg)
-            {
-                //リーダー移動フラグをtrueにする
-                _tapLeaderFlg = true;
-            }
-            //リーダーをタッチしたのがリーダー画像を移動したいときにする処理
-            if(thumbnail._GetDefenseOrder == _leaderImageDepot && !_flg)
-            {
-                //リーダー以外をタッチしていた時の処理
-                if(_tapOtherFlg)
-                {
-                    //リーダー移動画像を_tempDepotに指定しているのでそれを代入する
-                    _leaderImageDepot = _tempDepot;
-                    //移動先保存用のフラグをリセット
-                    _tapOtherFlg = false;
-                }
-                else
-                {
-                    //リーダーフラグをfalseにして移動完了
-                    _tapLeaderFlg = false;
-                }
-            }
-
-            /*リーダーではないサムネイルをタッチしたときの処理*/
-            //フラグがfalseの時
-            if(!_flg && _tapLeaderFlg && thumbnail._GetDefenseOrder != _leaderImageDepot)
-            {
-                //サムネイルの番号をリーダー画像に指定
-                _leaderImageDepot = thumbnail._GetDefenseOrder;
-                //リーダーフラグをfalseにする
-                _tapLeaderFlg = false;
-            }
-
-            /*前のif文の_tapOtherFlgを使うためのフラグ処理*/
-            //1回目にタッチしたのがリーダーではなかった場合
-            if (thumbnail._GetDefenseOrder != _leaderImageDepot && _flg)
-            {
-                //サムの位置を_tempDepotに保存する
-                _tempDepot = thumbnail._GetDefenseOrder;
-                //リーダーではない場所を保存しておくフラグをtrueにする
-                _tapOtherFlg = true;
-            }
-            //リーダーではないサムネをタッチした時にリーダー位置を移動しないとき
-            if (thumbnail._GetDefenseOrder != _leaderImageDepot && !_flg)
-            {
-                //そのさらに前にリーダーをタッチしている時の処理(リセットがわり)
-                if (_tapLeaderFlg)
-                {
-                    // The leader was tapped first, so the marker moves to this slot and the
-                    // pending leader tap is cleared.
-                    _leaderImageDepot = thumbnail._GetDefenseOrder;
-                    _tapLeaderFlg = false;
-                }
-                else
-                {
-                    // No leader move is pending here, so the saved target is reset to the marker's
-                    // current slot and the flag is cleared.
-                    _tempDepot = _leaderImageDepot;
-                    _tapOtherFlg = false;
-                }
-            }
-            // _flg is false only after the second tap of a pair, so the marker is redrawn only
-            // once a swap has finished. For example, tapping the leader at position 0 and then
-            // position 3 moves the marker to 3.
-            if(!_flg)
-            {
-                setLeaderImage(_leaderImageDepot);
             }
         }
 
@@ -436,7 +363,7 @@
         /// <param name="thumbnail">入れ替え先のサムネイル</param>
         public void endExchange(DefenseOrderThumbnail thumbnail)
         {
-            // From now on every redraw uses the temporary positions, until a new view is created.
+            // From now on every redraw uses the temporary positions, until resetExchange is called.
             _isChange = true;
             //入れ替える対象のサムネイルタッチしたのを入れる
             _exchangeDestination = thumbnail;
@@ -456,6 +383,9 @@
 
             //入れ替えが終わったのでデータを更新し入れ替わった事を反映します
             upDataDeckView();
+            // The redraw has just set _leaderImageDepot to the leader card's current slot. For
+            // example, swapping the leader at position 0 with position 3 moves the marker to 3.
+            setLeaderImage(_leaderImageDepot);
             //入れ替えに行われた演出を終わらせます
             _exchangeSource.endAnimation();
 
